Toggling a notification subscription can leave the screen out of step with the server. The item's flag flips before the service call and stays flipped when that call fails. The page then shows a subscription state the server never accepted, and only an error message hints otherwise.

A toggle pressed while the list is still loading is ignored, but it also clears the busy state the load still needs. The toggle command also finishes before the work does.

The toggle should show the real state after a failure. An ignored press should leave other work alone, and the command should run until the service answers.

Both UnsubscribeAsync and SubscribeAsync follow the same pattern. Inside a try they check IsBusy and return if it is set. Then they set IsBusy, change item.IsSubscribed, await the service, and show a success snackbar. The catch passes the exception to HandleException, and the finally sets IsBusy back to false. The flag changes first on purpose: the existing comment says this lets the bound toggle show the new state at once. That part is sound. The trouble is what happens when the service call throws.

On failure nothing puts item.IsSubscribed back. Take an item with IsSubscribed true. The user taps it, ToggleSubscribeCommandAsync sees true and calls UnsubscribeAsync, and the flag becomes false. If UnSubscribeToGroupAsync then throws, the catch runs HandleException with AppResources.Subscriptions as the title and the method ends. The item still says false. The toggle shows "not subscribed" while the server still has the subscription. A later tap then calls SubscribeAsync for a group the user is already in, and the screen stays wrong until the next reload. The same thing happens in reverse for SubscribeAsync.

There is a second problem in the same two methods. The `if (IsBusy) return;` check sits inside the try, so the early return still runs the finally, and the finally sets IsBusy to false. A call that decides to do nothing because another operation owns the flag clears that flag anyway. GetSubsCommandAsync sets IsBusy while it loads the list, and OnAppearing starts that load in the background. A toggle pressed during the load returns early and sets IsBusy false while the load is still running. From then on the guard protects nothing, and a second toggle or a refresh can start on top of the load. The guard has to sit before the try. That way only the call that actually set IsBusy clears it. GetSubsCommandAsync already places its guard outside its try, so this matches the file's own pattern.

The third problem is in ToggleSubscribeCommandAsync. It is marked async but calls UnsubscribeAsync(item) and SubscribeAsync(item) without awaiting them, so the compiler warns about a missing await and about unobserved tasks. The method returns as soon as the first await inside the helper yields. ToggleSubscribeCommand is an AsyncRelayCommand<SubscriptionItem>, and such a command tracks its running state from the returned task. Right now that task finishes almost at once, so the command reports itself done while the service call is still in flight. It also becomes executable again immediately, because it does not allow concurrent runs only while its task is running. Awaiting the helpers makes the command's lifetime match the real operation, and the command's own concurrency rule then adds to the IsBusy guard.

For the rollback I considered writing a literal back: true in UnsubscribeAsync and false in SubscribeAsync. The `is true` test in the toggle suggests IsSubscribed may be a nullable bool. SubscribeAsync is reached for both false and null, so writing false back would turn a null into false. Capturing the value before changing it, with `var previous = item.IsSubscribed;`, keeps the original type and value, whatever it was, and restores exactly that.

Where the rollback goes also matters. If the flag were restored in the outer catch, a failure in snackbar.Show() after a successful service call would undo a change the server has already accepted. So the service call gets its own small try: on any exception it restores the flag and rethrows. The outer catch still routes the exception to HandleException with the same localized title. Callers therefore see the same error handling as today, only with the toggle back where it was. The snackbar code, its five-second duration, its texts and its style stay as they are.

I also thought about moving the flag change after the service call instead of rolling it back. That would make the toggle lag behind the user's tap for the length of a network call, which the existing comment explicitly avoids, so I keep the early change and add the rollback.

I considered merging the two methods into one helper that takes a bool. The differences are small, but they are real: a different service method, a different snackbar text and a different target value. Keeping two short, parallel methods stays closer to the file's current shape, and each can be read on its own.

Here are two examples. First, an item with IsSubscribed true, where UnSubscribeToGroupAsync throws. Today the flag ends false, the error is shown, and IsBusy is false. With the fix the flag is set to false, the inner catch sets it back to true and rethrows, HandleException shows the same error, and IsBusy ends false. Second, a list load is running with IsBusy true and the user taps a toggle. Today SubscribeAsync returns early, but its finally sets IsBusy to false while the load continues. With the fix the early return happens before the try, IsBusy stays true, and GetSubsCommandAsync clears it in its own finally when the load ends.

Edge cases: if the toggle is pressed while busy, the item is never touched, so there is nothing to roll back. That matches the existing comment that such a call returns without changing the item. If the service succeeds and the snackbar fails, the flag keeps its new value and the error still goes through HandleException. A null IsSubscribed that goes through SubscribeAsync and fails comes back as null.

The file header says subscribe and unsubscribe change the flag before calling the service. It now also needs to say that the flag goes back if that call fails, or the summary would be incomplete. The comment in UnsubscribeAsync about busy calls moves with the guard and gains a clause about not clearing the other operation's flag. The comment in ToggleSubscribeCommandAsync gains a sentence about awaiting.

A test should pin down three things. First, a service that throws leaves IsSubscribed at its starting value in both directions, including null for the subscribe path. Second, IsBusy set to true before calling either method is still true afterwards. Third, the task returned by ToggleSubscribeCommandAsync does not complete before the service call's task completes. A fourth check can confirm that a snackbar failure after a successful call keeps the new flag value.

Nothing outside these methods has to change. The page binds to the command and the view model is resolved as a transient from the container. Both keep working, because the command and method signatures stay the same.

@@ -2,8 +2,9 @@
  * Lists notification subscriptions from the data management service, shows them grouped by type,
  * and lets the user toggle each one. Setting Items raises a change for GroupedItems, which
  * regroups the list each time it is read. Subscribe and unsubscribe use the base IsBusy flag as a
- * guard, change the item's flag before calling the service, and show a five-second success
- * snackbar. Errors go to HandleException with a localized title. OnAppearing loads without
+ * guard (a call that finds it set leaves it alone), change the item's flag before calling the
+ * service and put it back if that call fails, and show a five-second success snackbar. The toggle
+ * command awaits the operation. Errors go to HandleException with a localized title. OnAppearing loads without
  * forcing, while the refresh command forces a reload.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -95,15 +96,25 @@
 
 	async Task UnsubscribeAsync(SubscriptionItem item)
 	{
+		// A call made while another operation has IsBusy set returns without changing the
+		// item, and without clearing the flag that the other operation still owns.
+		if (IsBusy) return;
+		IsBusy = true;
+
 		try
 		{
-			// A call made while another operation has IsBusy set returns without changing the
-			// item.
-			if (IsBusy) return;
-			IsBusy = true;
-
+			var previous = item.IsSubscribed;
 			item.IsSubscribed = false;
-			await dataManagementService.UnSubscribeToGroupAsync(item);
+			try
+			{
+				await dataManagementService.UnSubscribeToGroupAsync(item);
+			}
+			catch
+			{
+				// The service did not take the change, so the toggle goes back to what it showed.
+				item.IsSubscribed = previous;
+				throw;
+			}
 
 			// Notify
 			var snackbar = Snackbar.Make(AppResources.Unsubscribed, null, "OK", TimeSpan.FromSeconds(5), StyleService.SnackbarSuccess());
@@ -121,15 +132,24 @@
 
 	async Task SubscribeAsync(SubscriptionItem item)
 	{
+		if (IsBusy) return;
+		IsBusy = true;
+
 		try
 		{
-			if (IsBusy) return;
-			IsBusy = true;
-
 			// The flag is set before the service call so the bound toggle shows the new state at
-			// once.
+			// once, and restored if the call fails.
+			var previous = item.IsSubscribed;
 			item.IsSubscribed = true;
-			await dataManagementService.SubscribeToGroupAsync(item);
+			try
+			{
+				await dataManagementService.SubscribeToGroupAsync(item);
+			}
+			catch
+			{
+				item.IsSubscribed = previous;
+				throw;
+			}
 
 			// Notify
 			var snackbar = Snackbar.Make(AppResources.Subscribed, null, "OK", TimeSpan.FromSeconds(5), StyleService.SnackbarSuccess());
@@ -148,13 +168,14 @@
 	public async Task ToggleSubscribeCommandAsync(SubscriptionItem item)
 	{
 		// Only a flag that is exactly true leads to unsubscribing; any other value subscribes.
+		// The operation is awaited so the command keeps running until the service answers.
 		if (item.IsSubscribed is true)
 		{
-			UnsubscribeAsync(item);
+			await UnsubscribeAsync(item);
 		}
 		else
 		{
-			SubscribeAsync(item);
+			await SubscribeAsync(item);
 		}
 	}
 
